Two loops in the route and trophy-level test keep related values in separate parallel arrays and pair them by index, so each robbery's spot sits apart from its wait and each experience value apart from its expected level. Pair the values where they are declared, so every case reads as one unit and the arrays cannot drift out of step.

The route test drives four robberies from two arrays. `routes` holds the spot names and `frames` holds the waits, and a `for` loop indexes both with `i`. Lower down, the trophy-level check does the same thing with `xp` and `level`, declared together on one line and read through `xp[i]` and `level[i]`. In both places the only link between a value and its partner is its position. To see that 749 experience should give level 6, a reader has to count along two lists. If someone adds a threshold to one array and forgets the other, the loop either runs past the end of the shorter array or checks the wrong level. Nothing catches that when the arrays are declared.

The clearer way is to put each case into one tuple and loop over the pairs with a deconstructing `foreach`. The entries then read as ("JEWELER", 20) and (750, 7). I considered turning the trophy thresholds into an xUnit `[Theory]` with `InlineData`, but that would split one scenario into a separate test. This test deliberately checks the levels after `Play.Restart()`, in the same run that saved the journey book, so I keep the flow as it is and only change how the data is held.

Behaviour must stay identical. The robbery order is still JEWELER for 20 frames, JEWELER for 10, GAS STATION for 10, JEWELER for 30. That is what produces "Route driven 3 times" for the jeweler and 1 for the gas station, `GETAWAYS: 4`, and a fastest time in the 0.3 to 0.4 range. For example, the second pass still calls `Robbery` on the JEWELER spawnpoint, then `Play.Keys("wait 10")`, then `GetawayEnd(true)`. The thresholds stay 99→1, 100→2, 749→6, 750→7, 19999→29 and 20000→30, and each is set through `PlayerPrefs.SetInt("nExperience", …)` before `getCurrentTrophyLevel` is asserted. The final "MAD BALLIN" check still runs with experience at 20000.

The deconstructed names `spot`, `frames`, `xp` and `level` are scoped to their own loops, and no other local in the method uses those names, so nothing clashes. Tuple deconstruction in `foreach` needs C# 7, which the project must support.

@@ -42,12 +42,12 @@
         // The car waits behind the spawn spots, clear of the goals.
         DrivingTests.ToLevel().position = new Vector3(0f, 0f, -250f);
         GameManager gm = GameManager.Instance;
-        string[] routes = { "JEWELER", "JEWELER", "GAS STATION", "JEWELER" };
-        int[] frames = { 20, 10, 10, 30 };
-        for (int i = 0; i < routes.Length; i++)
+        (string spot, int frames)[] robberies =
+            { ("JEWELER", 20), ("JEWELER", 10), ("GAS STATION", 10), ("JEWELER", 30) };
+        foreach (var (spot, frames) in robberies)
         {
-            gm.Robbery(GameObject.Find(routes[i]).GetComponent<MoneySpawnpoint>());
-            Play.Keys("wait " + frames[i]);
+            gm.Robbery(GameObject.Find(spot).GetComponent<MoneySpawnpoint>());
+            Play.Keys("wait " + frames);
             gm.GetawayEnd(true);
         }
         float fastest = ChallengeManager.Instance.TimeRecord("desert");
@@ -61,11 +61,13 @@
         string data = gm.getJourneyData();
         Play.Restart();
         Assert.Equal(data, GameManager.Instance.getJourneyData());
-        int[] xp = { 99, 100, 749, 750, 19999, 20000 }, level = { 1, 2, 6, 7, 29, 30 };
-        for (int i = 0; i < xp.Length; i++)
+        // Each step: the experience and the trophy level it gives.
+        (int xp, int level)[] steps =
+            { (99, 1), (100, 2), (749, 6), (750, 7), (19999, 29), (20000, 30) };
+        foreach (var (xp, level) in steps)
         {
-            PlayerPrefs.SetInt("nExperience", xp[i]);
-            Assert.Equal(level[i], UpgradeManager.Instance.getCurrentTrophyLevel());
+            PlayerPrefs.SetInt("nExperience", xp);
+            Assert.Equal(level, UpgradeManager.Instance.getCurrentTrophyLevel());
         }
         Assert.Equal("MAD BALLIN", UpgradeManager.Instance.getCurrentTrophyLevelName());
     }
